The page for adding a document type always opens with whatever the record control binds, so a link from elsewhere cannot suggest a name and the user must retype it. Let a link supply one through a DocumentTypeName query string parameter. Links without it must behave as today.

At present the load step calls LoadData and then DataBind on DocumentTypeRecordControl and stops there. Nothing between those calls and the end of the block looks at the request for a suggested name, so the text box shows only what binding puts in it. A link that already knows which document type is wanted has no way to pass that on through this step.

I want the suggestion applied right after DataBind. Setting the text box earlier would be fragile, because binding probably writes the record's own value into the same box. The work should also happen only when the page first loads; on a postback it would replace what the user has typed. Reading the parameter inside the record control is another option, but the page already has DocumentTypeFieldValue, and the suggestion belongs to how this page is opened. A small protected virtual method keeps the load step short and lets a derived page change the rule.

With DocumentTypeName=Invoice the box today keeps its bound value, probably empty for a new record; afterwards it holds Invoice. With DocumentTypeName=%20Invoice%20 it also holds Invoice, since I trim the value. If the parameter is missing, empty or only spaces, the method returns before touching the box, so the bound value stands. If binding does supply a value, a non-blank suggestion replaces it, which seems right for an explicit request. Nothing is saved at this point; the user can still alter or clear the text.

I do not shorten an overlong suggestion, because silently cutting a name would be worse than having it rejected. The maximum length validator for this field probably catches it on save, but that still has to be checked. An existing test expects a browser address ending in /DocumentType/AddDocumentTypePage.aspx, and this does not alter any address. Tests should pin down a plain name, a padded name, a blank parameter, a missing parameter, and typed text surviving a postback while the parameter is still in the address.

@@ -155,6 +155,21 @@
 
   #region Methods to Load Data
   
+  /// <summary>
+  /// Fills the document type text box from the DocumentTypeName query string parameter, so a link
+  /// can open the page with a suggested name. A missing or blank parameter leaves the bound value.
+  /// </summary>
+  protected virtual void PrefillDocumentType()
+  {
+    String suggestedName = this.Request.QueryString["DocumentTypeName"];
+    if (suggestedName == null || suggestedName.Trim().Length == 0)
+    {
+      return;
+    }
+
+    this.DocumentTypeFieldValue.Text = suggestedName.Trim();
+  }
+  
   public static object[] GetRecordFieldValue_Base(String tableName, String recordID, String columnName, String title, Boolean persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
   {
     // The value from MiscUtils.GetFieldData is HTML-encoded before it goes into slot 1.
@@ -201,6 +216,10 @@
 
           this.DocumentTypeRecordControl.LoadData();
           this.DocumentTypeRecordControl.DataBind();
+
+          // Follows DataBind so that binding cannot replace the suggested name. Only the first
+          // request gets here, so text the user has typed survives a postback.
+          this.PrefillDocumentType();
         }
      }
      catch (Exception ex)
